The lookup uuids on a real_pro row (fund sources, fund org, interest code, units) can be read as Guids but not written as Guids. Code that holds a Guid has to work out the stored byte order itself, and a wrong guess silently points the row at the wrong record. Make these Guid values writable so that each reads back exactly as set, with the empty Guid meaning no reference. Also let a caller set a lookup's code and its uuid in one step, choosing the fund source or unit by number and refusing numbers that don't exist. Existing reads and the message format must stay as they are.

The row keeps each lookup uuid as a byte array and offers a companion property ending in _GUID that turns the bytes into a Guid. All seven of those companions have only a getter. Reading is comfortable, but a caller who has picked a fund source and holds its Guid can only assign the raw array, and must know which byte order the getter expects.

That order is not obvious from here. The getters call NormalByteArrayToGuid, and the name does not tell me whether it follows the platform's mixed-endian Guid layout or plain textual order. The two differ in the first eight bytes. A caller who uses Guid.ToByteArray when the helper wants textual order gets no exception, just a row that refers to a different key. That silent failure is the main reason to put the conversion in the class.

There is a second awkwardness. A lookup is spread over two columns: fund_source1 beside fsource1_rp_fund_source_gref, interest_code beside rp_interest_codes_gref, and so on. I infer the pairing from the names. Nothing in the class sets both halves together, so it is easy to change the code and leave the key pointing at the previous lookup row.

For the first problem I give every _GUID property a setter. A set of separate conversion calls for callers would also work, but the getter already defines the vocabulary, and a setter under the same name is where people will look. Existing reads compile and behave as before, because the getter expressions are untouched.

The setter needs the inverse of NormalByteArrayToGuid. The library may well have one, but I would have to check its name and its treatment of empty values, so I prefer not to lean on it. Hard-coding one of the two byte orders is worse, since a wrong choice recreates the very error I want to remove. Instead I let the existing conversion reveal its order: I pass it sixteen bytes that each hold their own index, and the resulting Guid's ToByteArray shows which column position feeds each Guid byte. Writing the real bytes through that map gives the inverse.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its ToByteArray begins 33 22 11 00 55 44 77 66. If the helper reads textual order, the probe comes back as 03 02 01 00 05 04 07 06 and then 08 to 0f, so byte 33 goes to position 3, 22 to position 2, and the column begins 00 11 22 33 44 55 66 77. If the helper uses the platform layout, the probe comes back as 00 to 0f and the column equals ToByteArray unchanged. Today the same assignment to fsource1_rp_fund_source_gref_GUID does not compile at all.

The map is only valid if the conversion purely reorders bytes. I expect it does, but a wrong key is costly enough to justify one check: after building the array I convert it back and compare it with the requested Guid, throwing InvalidOperationException on a mismatch. I work the order out on each call instead of in a static field. The cost is a few sixteen-byte arrays, and a surprise in the helper then affects only the write, not the loading of the whole type.

Guid.Empty needs a decision. The getter already returns it for a null array, so the natural inverse is to store null. A new row reads Guid.Empty, and writing that value back leaves the column null, where storing sixteen zero bytes would turn an absent reference into a present one. The one asymmetry is a column that already holds sixteen zeros: it reads as Guid.Empty, and writing that back normalises it to null. Both forms read the same.

For the pairs I add AssignFundSource, AssignFundOrg, AssignInterestCode and AssignUnit. The fund source and unit versions take a slot number matching the column names, 1 to 3 and 1 to 2, so a caller looping over sources needs no switch of its own. AssignFundSource(2, "ABC", g) fills fund_source2 and fsource2_rp_fund_source_gref and leaves the other slots alone. Slot 0 or 4 throws ArgumentOutOfRangeException before anything changes, because ignoring it would lose the assignment quietly.

I considered making the string setters clear the key whenever the code changes. That would alter what plain assignments do today, and any loader filling properties one by one would then depend on their order. Separate methods leave the plain properties alone, so callers opt in to the paired behaviour.

Inside each method the key goes first and the code second. The key setter is the only step that can fail, so a failure leaves both halves at their old values. A null code is stored as an empty string so that an assignment never introduces a null into the text half. Passing an empty code with Guid.Empty therefore clears a slot, and I need no separate clearing method.

I keep the methods narrow. They do not touch source_per1 to source_per3, fund_org_fy, total_qty or total_qty2, since those carry their own values and a caller may be correcting only the reference. They also do not enforce column lengths or demand that a non-empty code come with a key, because a row with a code and no key may be legitimate. The documentation on AssignFundSource, AssignFundOrg and AssignUnit says which neighbouring columns each leaves alone.

The message format does not move: the _GUID properties carry no ProtoMember attribute, and a setter does not add one. The bytes still travel through the existing array properties. One side effect deserves a check elsewhere: anything that finds writable properties by reflection, such as a mapper or another serializer, will now see seven more. Copying both forms of the same key should still agree, apart from the zeros-to-null case. The opening comment also calls these properties read-only, so it has to change.

Tests should set a Guid with sixteen distinct bytes through each of the seven properties and read it back, then convert the raw array with NormalByteArrayToGuid to confirm the same value. An asymmetric Guid matters, because a repetitive one hides ordering mistakes. They should also confirm that Guid.Empty leaves a null array, that each slot changes only its own pair, that a null code becomes an empty string, and that slots 0 and 4 for sources, and 0 and 3 for units, throw and leave the row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one real_pro row as a protocol buffer message. The constructor gives every string property
  * an empty value, but the decimals start at 0 and the byte-array uuid columns start as null. Each
- * uuid column is stored as raw bytes, and a matching read-only _GUID property turns it into a Guid
- * on demand. All three serialization methods use one varint length-prefixed framing, so bytes
+ * uuid column is stored as raw bytes, and each lookup uuid has a matching _GUID property that reads
+ * and writes those bytes as a Guid. The Assign methods set a lookup's code and its uuid together, so
+ * that both columns refer to the same lookup row.
+ * All three serialization methods use one varint length-prefixed framing, so bytes
  * written by ToProtoBufByteArray or SaveToStream can be merged back with LoadFromStream.
  */
 using System;
@@ -45,6 +47,46 @@
 			unit2 = "";
 	    }
 
+        /// <summary>
+        /// The inverse of NormalByteArrayToGuid, used by the setters of the _GUID properties.
+        /// Guid.Empty becomes null, because the getters report a null column as Guid.Empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bytes would not read back as the same Guid.
+        /// </exception>
+        private static byte[] GuidToColumnBytes(Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Each probe byte holds its own index, so after the conversion order[i] tells which
+            // column position supplies byte i of the Guid. Taking the order from the conversion
+            // itself keeps reading and writing in step.
+            byte[] probe = new byte[16];
+            for (int i = 0; i < probe.Length; i++)
+            {
+                probe[i] = (byte)i;
+            }
+            byte[] order = probe.NormalByteArrayToGuid().ToByteArray();
+
+            byte[] guidBytes = value.ToByteArray();
+            byte[] columnBytes = new byte[guidBytes.Length];
+            for (int i = 0; i < guidBytes.Length; i++)
+            {
+                columnBytes[order[i]] = guidBytes[i];
+            }
+
+            // The map above only holds while the conversion does nothing but reorder bytes. A
+            // wrong key would go unnoticed, so fail here instead.
+            if (columnBytes.NormalByteArrayToGuid() != value)
+            {
+                throw new InvalidOperationException("The Guid cannot be converted to uuid column bytes.");
+            }
+            return columnBytes;
+        }
+
         public override Byte[] ToProtoBufByteArray()
         {
             using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -88,6 +130,9 @@
 			// constructed object returns Guid.Empty here until fsource1_rp_fund_source_gref is
 			// assigned.
 			get { return fsource1_rp_fund_source_gref == null ? Guid.Empty : fsource1_rp_fund_source_gref.NormalByteArrayToGuid();}
+			// Writes through to the byte array. Guid.Empty stores null, so an unset reference
+			// stays unset when it is read and written back.
+			set { fsource1_rp_fund_source_gref = GuidToColumnBytes(value);}
 		}
 		
 		[ProtoMember(8322)]
@@ -100,6 +145,7 @@
 		public Guid fsource2_rp_fund_source_gref_GUID
 		{
 			get { return fsource2_rp_fund_source_gref == null ? Guid.Empty : fsource2_rp_fund_source_gref.NormalByteArrayToGuid();}
+			set { fsource2_rp_fund_source_gref = GuidToColumnBytes(value);}
 		}
 		
 		[ProtoMember(8323)]
@@ -111,6 +157,7 @@
 		public Guid fsource3_rp_fund_source_gref_GUID
 		{
 			get { return fsource3_rp_fund_source_gref == null ? Guid.Empty : fsource3_rp_fund_source_gref.NormalByteArrayToGuid();}
+			set { fsource3_rp_fund_source_gref = GuidToColumnBytes(value);}
 		}
 		
 		[ProtoMember(8324)]
@@ -128,6 +175,39 @@
 		[ProtoMember(8328)]
 		public string fund_source3 { get; set; } //real_pro.fund_source3 [varchar(15)]     
 		
+		/// <summary>
+		/// Sets the code and the uuid of one fund source together. An empty code with Guid.Empty
+		/// clears the slot. The source_per1 to source_per3 values are left alone.
+		/// </summary>
+		/// <param name="slot">1, 2 or 3, matching the number in the column names.</param>
+		/// <param name="code">The fund source code; null is stored as an empty string.</param>
+		/// <param name="reference">The key of the fund source, or Guid.Empty for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slot is not 1, 2 or 3; the row is unchanged.
+		/// </exception>
+		public void AssignFundSource(int slot, string code, Guid reference)
+		{
+			// The uuid goes first in every Assign method: only its conversion can fail, and then
+			// the code still matches the old uuid.
+			switch (slot)
+			{
+				case 1:
+					fsource1_rp_fund_source_gref_GUID = reference;
+					fund_source1 = code ?? "";
+					break;
+				case 2:
+					fsource2_rp_fund_source_gref_GUID = reference;
+					fund_source2 = code ?? "";
+					break;
+				case 3:
+					fsource3_rp_fund_source_gref_GUID = reference;
+					fund_source3 = code ?? "";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The fund source slot must be 1, 2 or 3.");
+			}
+		}
+		
 		[ProtoMember(8329)]
 		public string gov_approved { get; set; } //real_pro.gov_approved [char(1)]     
 		
@@ -179,6 +259,19 @@
 		public Guid rp_fund_org_gref_GUID
 		{
 			get { return rp_fund_org_gref == null ? Guid.Empty : rp_fund_org_gref.NormalByteArrayToGuid();}
+			set { rp_fund_org_gref = GuidToColumnBytes(value);}
+		}
+		
+		/// <summary>
+		/// Sets fund_org and rp_fund_org_gref together. An empty code with Guid.Empty clears
+		/// both. fund_org_fy is left alone.
+		/// </summary>
+		/// <param name="code">The fund org code; null is stored as an empty string.</param>
+		/// <param name="reference">The key of the fund org, or Guid.Empty for none.</param>
+		public void AssignFundOrg(string code, Guid reference)
+		{
+			rp_fund_org_gref_GUID = reference;
+			fund_org = code ?? "";
 		}
 		
 		[ProtoMember(8344)]
@@ -190,6 +283,19 @@
 		public Guid rp_interest_codes_gref_GUID
 		{
 			get { return rp_interest_codes_gref == null ? Guid.Empty : rp_interest_codes_gref.NormalByteArrayToGuid();}
+			set { rp_interest_codes_gref = GuidToColumnBytes(value);}
+		}
+		
+		/// <summary>
+		/// Sets interest_code and rp_interest_codes_gref together. An empty code with Guid.Empty
+		/// clears both.
+		/// </summary>
+		/// <param name="code">The interest code; null is stored as an empty string.</param>
+		/// <param name="reference">The key of the interest code, or Guid.Empty for none.</param>
+		public void AssignInterestCode(string code, Guid reference)
+		{
+			rp_interest_codes_gref_GUID = reference;
+			interest_code = code ?? "";
 		}
 		
 		[ProtoMember(8342)]
@@ -246,6 +352,7 @@
 		public Guid unit_form1354_units_gref_GUID
 		{
 			get { return unit_form1354_units_gref == null ? Guid.Empty : unit_form1354_units_gref.NormalByteArrayToGuid();}
+			set { unit_form1354_units_gref = GuidToColumnBytes(value);}
 		}
 		
 		[ProtoMember(8356)]
@@ -260,6 +367,34 @@
 		public Guid unit2_form1354_units_gref_GUID
 		{
 			get { return unit2_form1354_units_gref == null ? Guid.Empty : unit2_form1354_units_gref.NormalByteArrayToGuid();}
+			set { unit2_form1354_units_gref = GuidToColumnBytes(value);}
+		}
+		
+		/// <summary>
+		/// Sets the code and the uuid of one unit together. An empty code with Guid.Empty clears
+		/// the slot. The total_qty and total_qty2 values are left alone.
+		/// </summary>
+		/// <param name="slot">1 for the unit columns, 2 for the unit2 columns.</param>
+		/// <param name="code">The unit code; null is stored as an empty string.</param>
+		/// <param name="reference">The key of the unit, or Guid.Empty for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slot is not 1 or 2; the row is unchanged.
+		/// </exception>
+		public void AssignUnit(int slot, string code, Guid reference)
+		{
+			switch (slot)
+			{
+				case 1:
+					unit_form1354_units_gref_GUID = reference;
+					unit = code ?? "";
+					break;
+				case 2:
+					unit2_form1354_units_gref_GUID = reference;
+					unit2 = code ?? "";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The unit slot must be 1 or 2.");
+			}
 		}
 		
         #region Implementation of IProtoBuf
